The constructor of the main window is hard to follow. The code that hides unused tabs, pages and ribbon items repeats the same assignment item by item, mixes different kinds of control, and leaves the debug page to be hidden separately further down. The message listener, initial backstage tab and open page each depend on a strict statement order that only comments protect. Make the constructor read as a short sequence of steps, with the hidden elements gathered in one place and each ordering rule kept beside its code. What the window shows and how it responds must stay exactly the same.

The constructor does four separable jobs inline. It switches off interface elements that this edition does not use, attaches a listener for messages from other processes, chooses the first backstage tab, and fills the open page. Each job is simple, but all of them sit at the same level as plain property assignments. A reader has to work out from the comments where one job ends and the next begins.

The hiding code is the clearest case of repetition. Ten ribbon items each get their own statement assigning BarItemVisibility.Never, and these are interleaved with backstage tabs, a ribbon page, a user control and two labels that use a boolean Visible. The comment at the top calls it one block, yet rpDebug, which is hidden just as unconditionally, is dealt with further down, after the footer. Anyone checking what is never shown has to look in two spots and read past a dozen near-identical lines.

The other three jobs share a different weakness: their statement order carries meaning. The listener registers both channels before DataReceived gets a subscriber. The backstage view selects tabApri before SelectedTabChanged is wired, so the startup selection cannot reach the handler. The open page subscribes to SelectedObject, then calls SetData, then LoadData. In one long body, a statement dropped into the middle of any of these sequences looks harmless.

I want each sequence in a private method named after its purpose, with the constructor calling them at the points where the work happens today. The ordering comments move with the statements they explain. That suits this constructor because each sequence is contiguous and needs nothing but members of the form and static application values, so no parameters have to be passed around.

For the hidden elements, I put the ten ribbon items in a local array and assign the visibility in one loop. Hiding another item then means adding a name to a list. The element type is the DevExpress base BarItem, which carries the Visibility property that these buttons share. I write it with its namespace, as the field declarations do, which also avoids a clash with any similarly named type from the other imports.

I don't try to push everything through that loop. Tabs, ribbon pages, labels and the user control have a boolean Visible and no useful common base across all of them, so a universal helper would need type tests or delegates. Seven plain assignments are easier to read than that. One of them sets lblNoteImpiantiDico.Visible to true, and I keep it next to lblNoteImpianti because the two labels are alternatives in the same panel.

Gathering the hidden elements shifts some assignments relative to each other. rpServizi and the labels now come before the ribbon items, and rpDebug is hidden before the sidebar address is set and the footer decided, where today it comes after both. Each assignment targets a different control with a constant, and none reads another's value, so the final state is the same. It all still happens before the window handle is requested in the listener step, so none of it moves to the other side of handle creation.

The listener needs more care. The tempting shape is a factory method that creates, configures and returns the CopyData object, since localCopyData is readonly and can only be assigned in the constructor. But reading Handle may create the window, and code that runs during handle creation would then find the field still null, because the factory would not have returned yet. Today the field is assigned before Handle is read. I therefore keep the assignment in the constructor and let the new method only attach and wire the object already stored there.

Dropping the readonly modifier would allow the whole job to move, but it would give up a useful guarantee for cosmetic reasons. The field's comment does need adjusting, though: it says the binding to the handle happens in the constructor, and that work now sits in AscoltaAltreIstanze. The file's opening comment also gains a sentence saying where the ordered steps live.

Two subscriptions currently spell out their delegate, with new CopyData3.CopyData.DataReceivedHandler(...) and new BackstageViewItemEventHandler(...). A plain method group converts to the same delegate type, and the SelectedObject subscription already uses that form, so I use it for all three. The handler methods stay the same, and each is still subscribed exactly once.

Take tbHelp as an example and suppose the designer leaves its Visibility at BarItemVisibility.Always. Under the present code its own statement changes it to Never; under the new code the loop reaches it as the last array entry and also leaves it at Never. For rpDebug, a designer value of true ends as false both ways, only slightly earlier. lblNoteImpiantiDico ends as true in both cases, whatever it starts with.

For the backstage view, suppose the designer has selected tabNuovo. Today the selection moves to tabApri while this constructor's handler is not yet attached, and the handler only sees changes after that. SelezionaTabIniziale does the same two things in the same order. The method is called at the same point in the sequence, which matters because the code just after it goes on to adjust backstage tabs, and I don't want the selection to happen after those changes.

The open page keeps its arguments exactly: application info, application data, the examples folder and the document icon. I leave the qualified names there as they are, because shortening them adds nothing to this purpose and could in principle bind differently. The home-right control set up next stays inline; it is a single call with no ordering rule of its own. The constructor's signature does not change either, so both program entry points, which pass their argument array, are unaffected.

The existing tests already build the form with an empty array and reach ribbonCtrl by reflection, so no field may be renamed. A useful test would go the same way: construct the form, read the ten ribbon items, and assert Never for each, then check that rpDebug and rpServizi are not visible. It should also assert that tabApri is the selected backstage tab. For the two labels I would be wary of asserting on Visible before the form is shown, since a WinForms control reports false while its parent is hidden. It is also worth checking that no other part of this partial class already uses one of the four new method names; the names are specific enough that a collision is unlikely.

@@ -4,6 +4,8 @@
  * order. Designer controls are created first. Menu items and tabs this edition does not offer are
  * then hidden, and labels are filled from the license and application info. Next the home-page
  * controls are configured and loaded. Last come button wiring and handlers for later changes.
+ * Steps made of several statements, most of them order-dependent, are private methods placed right
+ * after the constructor.
  * Files passed at startup are only stored here. Inter-process messages arrive through a handler
  * attached to the window handle on two named channels.
  */
@@ -42,8 +44,8 @@
 		private System.ComponentModel.IContainer components = null;
 		#region Direzionamento file
 		/// <summary>
-		/// Readonly, so it can be assigned only in the constructor. There it is bound to this
-		/// form's window handle and listens on the data and window channels.
+		/// Readonly, so it can be assigned only in the constructor. AscoltaAltreIstanze then binds
+		/// it to this form's window handle and makes it listen on the data and window channels.
 		/// </summary>
 		private readonly CopyData3.CopyData localCopyData = null;
 		/// <summary>
@@ -274,47 +276,20 @@
 			// Filter pairs a display text with a pattern, so the open dialog lists only files with
 			// the DiCo extension.
 			openFileDialog.Filter = "Documento di DiCo (*.DiCo)|*.DiCo";
-			// This block turns off tabs, menu buttons and symbol libraries this edition does not
-			// use. Ribbon items use BarItemVisibility.Never instead of a boolean, so they also
-			// stay out of customisation lists.
-			tabFGas.Visible = false;
-			tabInfoSistema.Visible = false;
-			ctrlHomeRight.Visible = false;
-			tbCopiaDaSoftwareCYVELIA.Visibility = BarItemVisibility.Never;
-			rpServizi.Visible = false;
-			btnForum.Visibility = BarItemVisibility.Never;
-			tbVideoManuale.Visibility = BarItemVisibility.Never;
-			tbAggiornamenti.Visibility = BarItemVisibility.Never;
-			tbAcquistaModuloTermoidraulico.Visibility = BarItemVisibility.Never;
-			tbAcquistaModuloAntincendio.Visibility = BarItemVisibility.Never;
-			// Two note labels share the new-plant panel, and only the DiCo variant is shown here.
-			lblNoteImpianti.Visible = false;
-			lblNoteImpiantiDico.Visible = true;
-			tbLibreriaSimboliGas.Visibility = BarItemVisibility.Never;
-			tbLibreriaSimboliIdraulici.Visibility = BarItemVisibility.Never;
-			tbLibreriaSimboliAntincendio.Visibility = BarItemVisibility.Never;
-			tbHelp.Visibility = BarItemVisibility.Never;
+			// Everything that is never shown at startup is listed in this one method.
+			NascondiElementiNonUsati();
 			// The version is concatenated as is, with no URL encoding. A full version containing
 			// characters such as spaces or ampersands would change the query string.
 			ctrlHomeRightCEI.SetUrl("https://service.ceinorme.it/sidebar/?code=DICO&version=" + ApplicationInfo.ApplicationFullVersion);
 			// The footer is shown only for the LANROVEL_SPA custom version. For every other value
 			// of CustomVersion it stays hidden.
 			pnlFooter.Visible = Global.Core.ApplicationData.CustomVersion == Global.ApplicationData.CustomVersions.LANROVEL_SPA;
-			// The debug ribbon page is always hidden at startup, whatever the designer set.
-			rpDebug.Visible = false;
 			// Kept only as a field; nothing in this constructor acts on these paths.
 			this.filesToOpen = files;
 
-			// Reading this.Handle forces the window handle to be created if it does not exist yet,
-			// so the listener can attach to the form before it is shown.
+			// The field is assigned before the call, because the call may create the window handle.
 			this.localCopyData = new CopyData3.CopyData();
-			this.localCopyData.AssignHandle(this.Handle);
-			// Messages from other processes are accepted on exactly these two channels.
-			this.localCopyData.Channels.Add(ApplicationInfo.CanaleDati);
-			this.localCopyData.Channels.Add(ApplicationInfo.CanaleFinestra);
-			// The handler is attached after both channels are registered. Any message arriving
-			// before this line has no subscriber to receive it.
-			this.localCopyData.DataReceived += new CopyData3.CopyData.DataReceivedHandler(copyData_DataReceived);
+			AscoltaAltreIstanze();
 			// Caption and window title come from application info rather than the designer, so one
 			// form serves each edition.
 			lblNomeApplicazione.Text = ApplicationInfo.ApplicationNameForLabel;
@@ -333,12 +308,8 @@
 			{
 				this.bsAccount.Visibility = BarItemVisibility.Never;
 			}
-			// The initial tab is selected before SelectedTabChanged is subscribed, so this startup
-			// selection cannot reach the handler.
-			backStageViewControl.SelectedTab = tabApri;
-			// From here on, every tab change in the backstage view goes through
-			// backStageViewControl_SelectedTabChanged.
-			backStageViewControl.SelectedTabChanged += new BackstageViewItemEventHandler(backStageViewControl_SelectedTabChanged);
+			// From here on, every tab change in the backstage view goes through its handler.
+			SelezionaTabIniziale();
 			// The same license description feeds both this label and the status-bar caption above.
 			lblDatiLicenza.Text = License.DescrizioneLicenza;
 			// Each tab follows its own version flag. If both flags were false, neither the
@@ -348,13 +319,7 @@
 			// The expiry date is wrapped in b tags so it is marked bold inside the label text.
 			lblScadenzaLicenzaEducational.Text = "La licenza è attiva fino al <b>" + License.DataScadenzaLicenza + "</b>";
 			// Ctrl Apri
-			this.ctrlHomeApri.SelectedObject += CtrlHomeApri_SelectedObject;
-			// SetData receives application info, application data, the examples folder and the
-			// document icon. LoadData is called only after it, so loading works from those values.
-			// The SelectedObject subscription comes first, so the handler is already attached when
-			// loading runs.
-			this.ctrlHomeApri.SetData(Global.Core.ApplicationInfo, Global.Core.ApplicationData, Global.PathManager.FolderEsempi, ResIconDico.documento);
-			this.ctrlHomeApri.LoadData();
+			CaricaPaginaApri();
 			// Ctrl Home Right
 			ctrlHomeRight.SetData(ApplicationInfo,License , Global.Core.ApplicationData.HomeInfo, PathManager.FilePathIndispensabili, new bool[] { true, License.IsModuloImpiantoElettricoAttivo, License.IsModuloImpiantoAntincendioAttivo, true, License.IsModuloImpiantoTermoidraulicoAttivo });
 			// Ctrl Hardware
@@ -378,6 +343,78 @@
 			// Export stays enabled for every version except the educational one.
 			this.tbEsporta.Enabled = !ApplicationInfo.IsEducationalVersion;
 		}
+		/// <summary>
+		/// Turns off the tabs, pages, labels and ribbon items this edition does not use. It runs
+		/// after InitializeComponent, so it overrides whatever the designer set.
+		/// </summary>
+		private void NascondiElementiNonUsati()
+		{
+			tabFGas.Visible = false;
+			tabInfoSistema.Visible = false;
+			ctrlHomeRight.Visible = false;
+			rpServizi.Visible = false;
+			rpDebug.Visible = false;
+			// Two note labels share the new-plant panel, and only the second is shown here.
+			lblNoteImpianti.Visible = false;
+			lblNoteImpiantiDico.Visible = true;
+			// Ribbon items use BarItemVisibility.Never instead of a boolean, so they also stay out
+			// of customisation lists.
+			DevExpress.XtraBars.BarItem[] vociNascoste =
+			{
+				tbCopiaDaSoftwareCYVELIA,
+				btnForum,
+				tbVideoManuale,
+				tbAggiornamenti,
+				tbAcquistaModuloTermoidraulico,
+				tbAcquistaModuloAntincendio,
+				tbLibreriaSimboliGas,
+				tbLibreriaSimboliIdraulici,
+				tbLibreriaSimboliAntincendio,
+				tbHelp
+			};
+			foreach (var voce in vociNascoste)
+			{
+				voce.Visibility = BarItemVisibility.Never;
+			}
+		}
+
+		/// <summary>
+		/// Attaches localCopyData, which must already be assigned, to this form. Reading Handle
+		/// forces the window handle to be created if it does not exist yet, so the listener can
+		/// attach before the form is shown.
+		/// </summary>
+		private void AscoltaAltreIstanze()
+		{
+			this.localCopyData.AssignHandle(this.Handle);
+			// Messages from other processes are accepted on exactly these two channels.
+			this.localCopyData.Channels.Add(ApplicationInfo.CanaleDati);
+			this.localCopyData.Channels.Add(ApplicationInfo.CanaleFinestra);
+			// The handler is attached after both channels are registered. Any message arriving
+			// before this line has no subscriber to receive it.
+			this.localCopyData.DataReceived += copyData_DataReceived;
+		}
+
+		/// <summary>
+		/// The initial tab is selected before SelectedTabChanged is subscribed, so this startup
+		/// selection cannot reach the handler.
+		/// </summary>
+		private void SelezionaTabIniziale()
+		{
+			backStageViewControl.SelectedTab = tabApri;
+			backStageViewControl.SelectedTabChanged += backStageViewControl_SelectedTabChanged;
+		}
+
+		/// <summary>
+		/// The SelectedObject subscription comes first, so the handler is already attached when
+		/// loading runs. LoadData is called only after SetData, so it works from those values.
+		/// </summary>
+		private void CaricaPaginaApri()
+		{
+			this.ctrlHomeApri.SelectedObject += CtrlHomeApri_SelectedObject;
+			this.ctrlHomeApri.SetData(Global.Core.ApplicationInfo, Global.Core.ApplicationData, Global.PathManager.FolderEsempi, ResIconDico.documento);
+			this.ctrlHomeApri.LoadData();
+		}
+
         /// <summary>
         /// Sender and event arguments are ignored. Any protocol update triggers the same
         /// RefreshProtocollo call, which runs on whichever thread raises the event.
